Two calls the staff roster makes on a staff member's view can throw. A staff type that has no workstation target, such as the barista, keeps the default target of null, so placing it at its starting position fails on a null reference. A staff member dismissed before its view has started also fails, because the exit flag it sets does not exist yet, and the dismissal is lost. Both calls should be safe in every case. A target-less staff member should stay where it spawned. An early dismissal should take effect once the staff member starts.

The view builds its character in `Start` and registers its entities in a fixed order: `CustomerAgent`, `AnimatorEntity`, a fresh `ExitGymEntity`, the view itself, and then whatever `GetTarget` returns. Only after that does it pass itself to `_runnerService.RunStaffMember`. `Awake` only creates an empty `EntityContainer`. So between `Awake` and `Start` the container exists but holds nothing. The staff roster calls three things on the view: it sets `Contract`, it calls `SetStartingPos`, and it calls `Dismiss`. Two of those calls have a weakness that the code itself shows.

The first is `SetStartingPos`. It calls `GetTarget()` and immediately reads `target.Target`. The base `GetTarget` returns null. The janitor, masseuse and receptionist override it, but the barista and the personal trainer do not. So for a barista, `target` is null and `target.Target` throws a `NullReferenceException` before the existing `target.Target != null` check can help. The existing check only covers a target object whose transform is missing, not a missing target object. The roster calls `SetStartingPos` on the staff member it creates, so hiring a barista probably fails right there.

The second is `Dismiss`. It does `EntityContainer.GetEntity<ExitGymEntity>().Exit = true`. The `ExitGymEntity` only enters the container in `Start`. If the roster dismisses a staff member in the same frame it was hired, before Unity has run its `Start`, the container is still empty. `GetEntity` then probably hands back null, or fails on its own, and the assignment throws. Either way the request to leave is dropped. When `Start` runs later it registers an `ExitGymEntity` with its default value, and the runner treats the staff member as employed.

For `SetStartingPos` the fix is narrow. If `GetTarget()` returns null, or the target has no `Target` transform, the method returns and leaves `Position` as it is. For a barista, today the call throws. With the guard, `Position` keeps whatever value the spawn gave it, which is the sensible place for a staff member without a workstation. For a janitor whose target has a transform, nothing changes: `Position` becomes `target.Target.position` exactly as before.

I am deliberately not changing how the target is registered in `Start`. `EntityContainer.AddEntity(GetTarget())` still adds null for a barista. The runner probably looks the target up by type for every staff member. Registering nothing instead of null could turn a lookup that quietly yields null today into a missing-entity failure, and nothing in the task asks for that difference. I am also not resolving the target once and sharing it between `SetStartingPos` and `Start`. The personal trainer overrides `Start` and calls `GetTarget` itself around `base.Start()`. Reusing an instance resolved earlier could hand `Start` a target computed before its own setup ran.

For `Dismiss`, I considered two other designs. One is to create the `ExitGymEntity` in `Awake` so it always exists. That would move it ahead of `CustomerAgent` and `AnimatorEntity` in the container and change the registration order the runner receives. I would rather not disturb that order. The other is to null-check the result of `GetEntity`. That depends on how `GetEntity` behaves when a type is missing, and I would still have to carry the request forward. A plain flag works whatever the container does.

So the view gets two private booleans. `_dismissRequested` records that `Dismiss` was called at any time. `_exitRegistered` records that `Start` has put the `ExitGymEntity` into the container. `Dismiss` always sets `_dismissRequested`. If `_exitRegistered` is still false, it returns without touching the container. Otherwise it flags the registered entity as it does today.

In `Start`, the `ExitGymEntity` is now built into a local first. If `_dismissRequested` is already true, its `Exit` is set to true before it goes into the container. It is then added in the same position in the sequence as before, and `_exitRegistered` is set right after. I only assign `Exit` when a dismissal is pending, rather than always copying the flag. That way a staff member that was never dismissed gets an entity constructed exactly as today, with no extra setter call. The runner is still called last, as the existing comment says. An early-dismissed staff member therefore reaches the runner already marked as leaving, and presumably walks out on its first update instead of starting work.

Take an example where a receptionist is hired and dismissed in the same frame. With the present lines, `Dismiss` runs against an empty container and throws, and the receptionist starts working normally the next frame. With the new lines, `Dismiss` sets `_dismissRequested` to true and returns. In `Start`, the new `ExitGymEntity` gets `Exit` set to true before it is registered, and `RunStaffMember` receives a view whose exit entity is already flagged. If the receptionist is dismissed a minute after starting, `_exitRegistered` is true and the existing `GetEntity<ExitGymEntity>().Exit = true` path runs unchanged. Calling `Dismiss` twice is harmless in both cases.

Some comments become false and have to change. The header says `Dismiss` flags the entity registered in `Start`, and it now also has to describe the deferred case and the target-less starting position. `SetStartingPos` and `Dismiss` get short summaries stating when they do nothing or defer. `GetTarget` gets a summary saying that null is the base answer and what `SetStartingPos` does with it. The new fields carry a comment explaining why the flags exist. No public name or signature changes, and subclasses keep overriding `Start` and `GetTarget` as before.

A test should cover four cases. First, a view whose `GetTarget` returns null keeps its `Position` after `SetStartingPos`. Second, a view whose target transform is set moves onto it. Third, calling `Dismiss` before `Start` and then running `Start` leaves `GetEntity<ExitGymEntity>().Exit` true. Fourth, with no `Dismiss` at all, `Exit` is still false after `Start`, and calling `Dismiss` after `Start` sets it to true as it does today.

@@ -3,8 +3,9 @@
  * runner service. `Awake` creates the entity container. `Start` then does four things: it picks a
  * male or female model and a body material indexed by staff type, clones the model under `Visual`,
  * applies optional customization, and registers the agent, animator, exit and target entities.
- * Subclasses supply the target through `GetTarget`. `Dismiss` flags the `ExitGymEntity` registered
- * in `Start`.
+ * Subclasses supply the target through `GetTarget`; a staff type without one keeps its spawn position
+ * in `SetStartingPos`. `Dismiss` flags the `ExitGymEntity` registered in `Start`; a dismissal that
+ * arrives before `Start` is remembered and applied when that entity is registered.
  */
 using AI;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
 	protected StaffSettings _staffSettings;
 	protected RunnerService _runnerService;
+
+	// `Dismiss` can be called before `Start` has put the `ExitGymEntity` into the container. The
+	// request is kept in `_dismissRequested` and applied by `Start`; `_exitRegistered` tells
+	// `Dismiss` whether the entity can be flagged directly.
+	private bool _dismissRequested;
+	private bool _exitRegistered;
 
 	public StaffContract Contract { get; set; }
 	public EntityContainer EntityContainer { get; private set; }
@@ -80,7 +87,15 @@
 
 		EntityContainer.AddEntity(new CustomerAgent(GetComponent<UnityEngine.AI.NavMeshAgent>(), anim));
 		EntityContainer.AddEntity(new AnimatorEntity(anim));
-		EntityContainer.AddEntity(new ExitGymEntity());
+		ExitGymEntity exitEntity = new ExitGymEntity();
+		if (_dismissRequested)
+		{
+			// The staff member was dismissed before it started, so it reaches the runner already
+			// marked as leaving.
+			exitEntity.Exit = true;
+		}
+		EntityContainer.AddEntity(exitEntity);
+		_exitRegistered = true;
 		EntityContainer.AddEntity(this);
 		EntityContainer.AddEntity(GetTarget());
 
@@ -89,18 +104,37 @@
 		_runnerService.RunStaffMember(this);
 	}
 
+	/// <summary>
+	/// Moves the staff member onto its target. Staff types without a target, or whose target has no
+	/// transform, keep their current position.
+	/// </summary>
 	public void SetStartingPos()
 	{
 		ITargetPosition target = GetTarget();
-		if (target.Target != null)
-			Position = target.Target.position;
+		if (target == null || target.Target == null)
+			return;
+
+		Position = target.Target.position;
 	}
 
+	/// <summary>
+	/// Sends the staff member out of the gym. Before `Start` has registered the `ExitGymEntity`, the
+	/// request is only recorded and `Start` applies it.
+	/// </summary>
 	public void Dismiss()
 	{
+		_dismissRequested = true;
+
+		if (!_exitRegistered)
+			return;
+
 		EntityContainer.GetEntity<ExitGymEntity>().Exit = true;
 	}
 
+	/// <summary>
+	/// Supplies the position the staff member works at. The base view has none and returns null, in
+	/// which case `SetStartingPos` leaves the staff member where it was spawned.
+	/// </summary>
 	protected virtual ITargetPosition GetTarget()
 	{
 		return null;
